The tube's cross-section twists sharply wherever the path runs close to vertical, which shows up badly on the triangular tubes used for ball trails. Each ring is oriented on its own against world up. Near vertical that reference stops meaning anything, so a small bend can spin a ring a long way about the tube's axis. The result is kinks and sudden flips.

The rings should instead follow one another smoothly along the path. Straight vertical runs should still be well defined. As the trail moves from frame to frame, the start of the tube should not snap round.

Today `RebuildMesh` orients every ring on its own. For each point it takes `ComputeSpline(i)` as the direction and calls `rotation.SetLookRotation(direction, Vector3.up)`. It then places the `_segments` cross-section vertices with `rotation * _segmentVerts[j]`, scaled by `_radii[i]`. The only link between neighbouring rings is that a zero direction keeps the previous rotation. Apart from that, each ring's roll about the tube axis comes entirely from projecting world up onto the plane perpendicular to the direction.

That projection is the weak point. When the direction is far from vertical, the projected up is stable and neighbouring rings roll together. As the direction approaches vertical, the projected up shrinks toward zero. Its direction then depends almost entirely on the small sideways part of the tangent. When the direction is exactly vertical, the look rotation has no well-defined roll at all. A ball that pops up, or a trail seen around a steep rise, passes through exactly this region. With `Segments` set to 3, a twisted triangle is very obvious.

Take two consecutive tangents, (0.1, 1, 0) and (0, 1, 0.1). They are only about eight degrees apart. Under the present lines, the first ring's local up points roughly along −x, because world up minus its component along the tangent is about (−0.1, 0.01, 0). The second ring's local up points roughly along −z. That is a quarter turn of roll for an eight-degree bend. The faces between the two rings shear into a visible kink.

The standard remedy is to carry the frame along the curve instead of rebuilding it from a fixed reference each time. I orient the first ring once. Every later ring is the previous ring's rotation turned by `Quaternion.FromToRotation(previousTangent, tangent)`. That is the smallest rotation taking one tangent onto the next, so it adds no spin about the axis. For the eight-degree example, the new ring differs from the old by an eight-degree rotation and no quarter turn. For a straight run, `FromToRotation(t, t)` is the identity, so every ring matches the first.

The code suggests a cheaper patch: keep `SetLookRotation` but swap the reference axis when the tangent gets close to vertical. That only moves the discontinuity to wherever the swap happens, where the roll would jump by up to a half turn. It also does nothing for a curve that passes near vertical without crossing the threshold. Carrying the frame has no threshold in the middle of the tube.

I still need a reference for the first ring. `ComputeStartFrame` uses `Quaternion.LookRotation(tangent, Vector3.up)`. It falls back to `Vector3.forward` when the absolute dot product with up is 0.99 or more, so a tube that starts out vertical still gets a defined orientation. Take the points (0,0,0), (0,1,0), (0,2,0). Today every ring asks for a look rotation straight along world up, which has no defined roll. With the change, the dot product is 1, so the reference is forward. The first frame is well defined and the other two copy it exactly.

A fresh look rotation on every rebuild would bring the snap back at the start of the tube. The trail is rebuilt whenever a point moves, which for a ball trail is every frame. As its first tangent crossed the 0.99 line, the start ring would flip reference axes. To avoid that, I keep the start frame and the start tangent from the previous rebuild. The next start frame is the old one carried onto the new start tangent with `FromToRotation`. The look rotation is used only when there is no previous start frame. That is the case after `SetVertexCount`, which clears `_hasStartFrame`, or after a rebuild in which every point coincided.

The carried start frame has a cost. If the start direction wanders round a closed loop over many rebuilds, the roll can creep slowly instead of returning to the same value. For a trail that follows a ball, that slow creep is far less noticeable than a flip. The creep is also discarded on every `SetVertexCount`, and the delivery paths call that before they lay out a new path.

Zero tangents need care now that each ring depends on the one before it. `ComputeSpline` returns a zero vector whenever a point's neighbours coincide. That happens for the end points when the last two positions match, and for interior points when both neighbours sit in the same place, as in a trail that has not started moving. I compare the squared magnitude against `MinTangentSqrMagnitude` (1e-10). That is close to the tolerance Unity's own `!=` on `Vector3` uses, so the existing test for a zero direction keeps roughly the same meaning.

A zero tangent in the middle of the path takes the previous tangent. The rotation step is then the identity, which matches today's rule of reusing the previous rotation. A run of zero tangents at the very start has no previous tangent. Those rings take the first usable tangent further along, so they share the first moving ring's orientation. Today they are left with whatever the default `rotation` gives. They sit where the points coincide, so the only visible effect is that they line up with the rest of the tube. If every point coincides, all frames are `Quaternion.identity`, the tube collapses to a set of concentric rings, and the stored start frame is dropped.

The tangents are normalized before `FromToRotation`. The chord lengths vary with point spacing and play no part in orientation. The frames go into `_frames` and the normalized tangents into `_tangents`. `SetVertexCount` allocates both alongside the other per-point arrays. `ComputeFrames` reallocates them if their length no longer matches `_points`, so the order of calls to `SetVertexCount` and `UpdateCache` cannot leave them out of step. The vertex loop in `RebuildMesh` then only reads `_frames[i]`. The indexing into `_vertices` is untouched, so ring i still fills indices from `i * _segments`.

Nothing changes for callers. The public surface is the same: `Points`, `Radii`, `Colors`, `Segments`, `SetVertexCount`, both `SetWidth` overloads, `SetPosition` and `SetColor`. Dirty tracking, colour refresh through `UpdateCache`, normals, bounds and the `_lastPoints` copy are not touched. Only where the cross-section vertices land around each point changes. Radii and positions are unaffected.

Floating-point drift in multiplying many rotations is small for trails of tens of points, so I do not renormalize each step. The 180-degree case, where the tangent reverses between two points, leaves `FromToRotation` to pick an axis. That is a real cusp in the path, and any orientation there is as good as another.

A test should build a tube through a near-vertical bend, such as the two tangents above. It should check that the angle between consecutive rings' local up vectors, taken as `_frames[i] * Vector3.up`, stays about the same as the bend angle rather than jumping to ninety degrees. It should also cover a straight vertical tube and check that all frames are equal and finite. Another case should rebuild the same path with the first tangent moved slightly across the vertical threshold and check that the start frame barely changes. Finally, a path whose leading points coincide should give the same frames for those points as for the first moving one.

@@ -23,6 +23,21 @@
 	private Color[] _vertColors;
 
 	private Vector3[] _segmentVerts;
+
+	// Squared length below which a tangent counts as zero, close to Unity's own Vector3 tolerance.
+	private const float MinTangentSqrMagnitude = 1e-10f;
+
+	private Vector3[] _tangents;
+
+	private Quaternion[] _frames;
+
+	// The first ring's rotation and tangent from the last rebuild, carried forward so the start of
+	// the tube does not snap round as the trail moves.
+	private bool _hasStartFrame;
+
+	private Quaternion _startFrame;
+
+	private Vector3 _startTangent;
 
 	private int _segments = 3;
 
@@ -110,18 +125,13 @@
 			UpdateCache();
 		}
 		_dirtyColors = false;
-		// Declared outside the loop so that a zero direction reuses the previous point's rotation.
-		Quaternion rotation = default(Quaternion);
+		// Every ring's orientation is worked out up front so that each one can follow the last.
+		ComputeFrames();
 		for (int i = 0; i < count; i++)
 		{
-			Vector3 direction = ComputeSpline(i);
-			if (direction != Vector3.zero)
-			{
-				rotation.SetLookRotation(direction, Vector3.up);
-			}
 			for (int j = 0; j < _segments; j++)
 			{
-				Vector3 point = _radii[i] * (rotation * _segmentVerts[j]);
+				Vector3 point = _radii[i] * (_frames[i] * _segmentVerts[j]);
 				point += _points[i];
 				// Ring i takes indices i*_segments onward; with 3 segments, point 2's vertex 1
 				// lands at index 7.
@@ -146,6 +156,77 @@
 		_isDirty = false;
 	}
 
+	private void ComputeFrames()
+	{
+		int count = _points.Length;
+		if (_tangents == null || _tangents.Length != count || _frames == null || _frames.Length != count)
+		{
+			_tangents = new Vector3[count];
+			_frames = new Quaternion[count];
+			_hasStartFrame = false;
+		}
+		// A zero tangent (coinciding neighbours) takes the tangent before it, so the ring keeps the
+		// previous rotation. A run of zero tangents at the start is filled in below.
+		int firstValid = -1;
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 direction = ComputeSpline(i);
+			if (direction.sqrMagnitude > MinTangentSqrMagnitude)
+			{
+				_tangents[i] = direction.normalized;
+				if (firstValid < 0)
+				{
+					firstValid = i;
+				}
+			}
+			else
+			{
+				_tangents[i] = i > 0 ? _tangents[i - 1] : Vector3.zero;
+			}
+		}
+		if (firstValid < 0)
+		{
+			// Every point coincides, so there is no direction to follow.
+			for (int i = 0; i < count; i++)
+			{
+				_frames[i] = Quaternion.identity;
+			}
+			_hasStartFrame = false;
+			return;
+		}
+		for (int i = 0; i < firstValid; i++)
+		{
+			_tangents[i] = _tangents[firstValid];
+		}
+		_frames[0] = ComputeStartFrame(_tangents[0]);
+		for (int i = 1; i < count; i++)
+		{
+			// Turn the previous frame by the smallest rotation that carries the previous tangent onto
+			// this one, so the cross-section never spins about the tube's axis.
+			_frames[i] = Quaternion.FromToRotation(_tangents[i - 1], _tangents[i]) * _frames[i - 1];
+		}
+	}
+
+	private Quaternion ComputeStartFrame(Vector3 tangent)
+	{
+		if (_hasStartFrame)
+		{
+			// Carry the last rebuild's start frame onto the new start tangent rather than looking
+			// along it afresh.
+			_startFrame = Quaternion.FromToRotation(_startTangent, tangent) * _startFrame;
+		}
+		else
+		{
+			// Fall back to +Z as the reference when the tangent is almost vertical, so the look
+			// rotation stays well defined.
+			Vector3 up = Mathf.Abs(Vector3.Dot(tangent, Vector3.up)) < 0.99f ? Vector3.up : Vector3.forward;
+			_startFrame = Quaternion.LookRotation(tangent, up);
+			_hasStartFrame = true;
+		}
+		_startTangent = tangent;
+		return _startFrame;
+	}
+
 	private Vector3 ComputeSpline(int i)
 	{
 		if (_points.Length <= 1)
@@ -172,6 +253,10 @@
 		_lastPoints = new Vector3[count];
 		_radii = new float[count];
 		_colors = new Color[count];
+		_tangents = new Vector3[count];
+		_frames = new Quaternion[count];
+		// A new path starts from a fresh look rotation instead of the old path's start frame.
+		_hasStartFrame = false;
 		for (int i = 0; i < count; i++)
 		{
 			_radii[i] = 1f;
